The order search on this page should match the keyword as literal text anywhere in the order number, but some characters change its meaning. A typed underscore or percent sign acts as a wildcard, an opening bracket starts a character set, and a plus sign becomes a space. The list, the total and the summed payment then all describe the wrong orders. All these characters should stand for themselves, and the three figures must keep agreeing. Searches typed with deliberate wildcards will stop working that way, and a keyword should be URL-decoded only once, so links must encode it once, as the pager does.

The keyword goes through two steps before it reaches the database, and each can change what it means. First it is read from the request, passed through Server.UrlDecode and handed to Api.chktxt. Then its single quotes are doubled and it is placed between two percent signs in a LIKE condition on ordernum. The page promises a match anywhere in the order number, so the only wildcards in that condition ought to be the outer two. At present nothing in these lines ensures that.

The first cause is the decoding. Request["keyword"] already returns a decoded value for query string and form input, so the call to Server.UrlDecode decodes it a second time. For ordinary letters and digits that does nothing, which is why it is easy to overlook. It matters when the decoded text still contains something that looks like URL encoding: a plus sign becomes a space, and a percent sign followed by two hex digits becomes a single character. The user typed one thing and the page searches for another.

The second cause is the LIKE pattern. Doubling quotes keeps the keyword within its string literal, but LIKE has a small syntax of its own inside that literal. An underscore matches any one character, a percent sign matches any run of characters, and an opening bracket begins a character set. Since the same safekeyword goes into all three statements, the list, the count and the shoppay sum are wrong together. The page therefore looks consistent while answering a different question.

Two inputs show the effect, assuming chktxt passes these characters through unchanged. If the user searches for A+B, the browser sends A%2BB, Request yields A+B, and the second decode turns it into A B, so the pattern is '%A B%' and an order numbered A+B is missed. With a single decode the pattern is '%A+B%'. If the user searches for a lone underscore, the pattern today is '%_%', which matches every order number with at least one character. With the underscore escaped it is '%[_]%', which matches only numbers that really contain one.

For the escaping I prefer the bracket form to an ESCAPE clause. The table name is already written in square brackets, so the database is probably SQL Server or a close relative, where a character wrapped in brackets inside a LIKE pattern matches only itself. An ESCAPE clause would need an extra fragment in each of the three statements and a reserved character that itself needs escaping. Replacing LIKE with a position function is another option, but that leans harder on one database dialect and changes the shape of every query for no further gain.

Three characters need wrapping: the percent sign, the underscore and the opening bracket. A closing bracket, a caret or a hyphen has special meaning only inside a set, and once every opening bracket from the user is wrapped, the user can no longer open one. I want to walk the keyword one character at a time with a StringBuilder rather than chain Replace calls. With chained calls the order matters, because replacing the opening bracket after the others would wrap the brackets just produced. A single pass has no such trap, and its only cost is importing System.Text.

The finished pattern, with its outer percent signs and quotes, should be built once and used by all three statements. The list, the total and totalpay are meant to describe the same set of orders, so a single value for the condition on ordernum is the simplest way to keep them in step. The status and username conditions stay as they are, as does the descending order by id. Quote doubling on the keyword also stays; it does not interfere with the bracket wrapping, since neither touches the other's characters.

The public keyword field must keep the unescaped text. The pager builds its links from it with Server.UrlEncode, and if the escaped form went into the links, every move to another page would wrap the characters again and the search would drift. With the plain keyword encoded once going out and decoded once by Request coming back, the round trip balances. The comment by the pager is the right place to say so, because that is where someone might be tempted to use the wrong variable.

Some edge cases need to stay as they are. When no keyword is sent, the ToString call on the missing value still throws and the catch still sets an empty string, so the pattern remains '%%' as today. A keyword of plain letters and digits yields the same three statements as before. The one compatibility risk is a link or script elsewhere that encodes the keyword twice to suit the double decode; it would now search for the still-encoded text, so that has to be checked. It also has to be checked which characters chktxt alters, since the page can only search for what that call returns.

Tests should pin down the pattern for an underscore, a percent sign, an opening bracket, a keyword mixing a quote with an underscore, and an empty keyword. For instance, O'_1 should give '%O''[_]1%'. At page level, I would search for a keyword containing a plus sign with enough matching orders to fill two pages, follow the link to the second page, and confirm that the keyword, the total and the summed payment are the same on both.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's orders whose status is yes, eight per page, optionally narrowed by a
- * keyword matched anywhere in ordernum. Three queries share one WHERE clause built from the
- * session user name and the keyword. One lists the rows, one counts them for the pager and the
- * total, and one sums shoppay into totalpay.
+ * keyword matched anywhere in ordernum. The keyword is literal text, so %, _ and [ in it stand
+ * for themselves. Three queries share one WHERE clause built from the session user name and the
+ * keyword. One lists the rows, one counts them for the pager and the total, and one sums shoppay
+ * into totalpay.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,21 +39,25 @@
             pagenow = Yi.chknum(Request["page"]);
             try
             {
-                keyword = Api.chktxt(Server.UrlDecode(Request["keyword"].ToString()));
+                // Request has already URL-decoded the value. Decoding it a second time would turn
+                // a plus sign into a space and %41 into A.
+                keyword = Api.chktxt(Request["keyword"].ToString());
             }
             catch
             {
                 keyword = "";
             }
             // Single quotes in the session name and the keyword are doubled so each stays inside
-            // its quoted literal.
+            // its quoted literal. Wildcards inside the keyword are escaped too, which leaves the
+            // leading and trailing % as the only wildcards in the pattern. The pattern is built
+            // once, quotes included, so the three queries always match the same orders.
             string username = Session["soldenex"].ToString().Replace("'", "''");
-            string safekeyword = keyword.Replace("'", "''");
-            string sqlstr = @"select * from [soldenex_order] where status='yes' and username='" + username + "' and ordernum like '%" + safekeyword + "%' order by id desc";
-            string sqlstrnum = @"select count(*) from [soldenex_order] where status = 'yes' and username='" + username + "' and ordernum like '%" + safekeyword + "%'";
+            string ordernumlike = "'%" + LikeLiteral(keyword).Replace("'", "''") + "%'";
+            string sqlstr = @"select * from [soldenex_order] where status='yes' and username='" + username + "' and ordernum like " + ordernumlike + " order by id desc";
+            string sqlstrnum = @"select count(*) from [soldenex_order] where status = 'yes' and username='" + username + "' and ordernum like " + ordernumlike;
             // Sums shoppay over the same filter as the list and count; totalpay holds the getnum
             // result of this sum as text.
-            string paynumstr = @"select sum(shoppay) from [soldenex_order] where status = 'yes' and username='" + username + "' and ordernum like '%" + safekeyword + "%'";
+            string paynumstr = @"select sum(shoppay) from [soldenex_order] where status = 'yes' and username='" + username + "' and ordernum like " + ordernumlike;
             int count = Api.GetPageCount(Getdata.getnum(sqlstrnum), pagesize);
             totalpay = Getdata.getnum(paynumstr).ToString();
             total = Getdata.getnum(sqlstrnum).ToString();
@@ -61,12 +67,33 @@
                 pagenow = 1;
             }
             // Only the keyword is carried in the pager links, since it is the only filter this
-            // page reads.
+            // page reads. It is the plain keyword, not the escaped pattern, and it is encoded
+            // once because Request decodes it once when the link is followed.
             pagelist = page.getpage(10, pagenow, count, "?keyword=" + Server.UrlEncode(keyword) + "&");
             // The offset is (pagenow - 1) * 8, so page 3 starts at row 16 and shows up to 8
             // orders.
             myorderlist.DataSource = Getdata.gettable(sqlstr, (pagenow - 1) * pagesize, pagesize).DefaultView;
             myorderlist.DataBind();
+        }
+
+        // Wraps each LIKE wildcard in square brackets so that it matches only itself: _ becomes
+        // [_], % becomes [%] and [ becomes [[]. A closing bracket needs no escape, because it is
+        // special only after an opening one. Quotes are left for the caller to double.
+        private static string LikeLiteral(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
         }
 
         protected HtmlForm form1;
